Saving over an existing file empties it before any new content is written. If the write then fails, or the app is killed partway, the previous contents are gone and a blank or half-written file sits at that path, which later loads read as if it were good. A save should either take full effect or leave the previous file as it was; when there was no previous file, a failed save should leave none. Errors should be logged or thrown as they are today. Deleting a file should also clear anything an interrupted save left beside it.

Both save methods open the destination itself with FileMode.Create. That mode truncates an existing file at the moment it is opened, so the old contents are destroyed before a single new byte has been accepted. Everything after that point is a window in which a failure costs the caller both versions: the old one is already gone and the new one is not yet there.

There are three ways to fall into that window. The write call can throw, in which case the exception is logged and swallowed and the caller carries on without knowing that the file is now empty or cut short. The flush on dispose can throw, which is the likelier route for a short text on a full disk, because the writer buffers it and the disk is only touched when the using blocks close. And the process can simply stop, which on a phone is ordinary behaviour and raises no exception at all.

A concrete case needs no broken disk. Suppose a path holds 100 bytes and SaveBytes is called on it with a null array. Today the open cuts the file to 0 bytes, bw.Write throws ArgumentNullException, the catch logs it, and the method returns normally with an empty file in place. With the new lines the open touches only a sibling file, the same exception is logged, WriteBytes returns false, the sibling is deleted and the 100 bytes are still there.

The second case is a text save where the disk fills up. sw.Write of a short string usually succeeds because it only fills a buffer, so written becomes true, and then closing the writer throws. That exception leaves WriteText before its return statement is reached, so the swap never happens. The finally block removes the sibling and the exception goes on to the caller as it does now, but the old file is intact instead of truncated.

So the cure is to write the complete new content next to the destination and only swap it in once the streams have closed cleanly. Reordering things inside the present methods is not enough. Converting the text to bytes before opening would catch encoding trouble, but not a full disk or a killed process. Keeping the old contents in memory and writing them back after a failure has the same hole, since the disk that refused the new data may refuse the old data too.

I keep the existing stream code almost untouched by letting it become two private writers that take a path and report whether the write call went through. The public methods keep their signatures and hand a lambda to one shared helper, which owns the temporary path, the swap and the cleanup. That matters because the swap rule is the delicate part, and having it twice invites the two copies to drift. The catch blocks stay where they are, so what gets logged and what escapes is decided by the same lines as before.

For the swap I use File.Replace when the destination exists and File.Move when it does not, because Replace insists on an existing target and Move refuses one. Deleting the destination and then moving would work everywhere, but it reopens a small gap in which neither version is at the path. Replace is in the standard library, though I still want to check it on the actual device targets, since file systems differ in how faithfully they support it.

One subtlety is write permission. On Unix-like systems, renaming over a file asks for rights on the directory and not on the file, so a read-only destination that makes a save throw today could be silently replaced. To keep that failure, the helper first opens the existing destination with FileMode.Open and FileAccess.Write, which asks for access without truncating, and closes it straight away. A destination that cannot be opened for writing therefore still produces an exception for the caller.

The finally block covers every failure that unwinds, but not a process that dies. In that case a file with the .saving suffix can remain beside the destination. It is harmless to loads, which use the real path, and the next save to that path truncates it and carries on. Delete has to know about it, however, because a caller who deletes stored data does not expect a partial copy to survive, so it removes that sibling as well. The costs are room for both versions during a save and a fixed sibling name: two simultaneous saves to one path could disturb each other's temporary file. Callers probably do not do that, as the second open would normally conflict today too, but it is worth checking.

A test should save known contents, call SaveBytes with null on the same path, and assert that the original bytes load back and that no .saving file remains. The same call on a fresh path should leave Exists false. Further cases should cover an ordinary overwrite with shorter content, a first save, a read-only destination that still throws and keeps its contents, and Delete clearing a sibling planted by hand. The header comment also has to change, since it describes saves as truncating the existing file.

@@ -1,9 +1,11 @@
 /*
  * Static file helpers over System.IO that delete, check for, read and write whole files as bytes
- * or text. Reads open the file with FileMode.Open, so a missing file throws. Writes use
- * FileMode.Create, which creates the file or truncates an existing one. In both Save methods only
- * the write call sits inside the try, so its exceptions are logged through Unity and swallowed.
- * Failures in opening the file, or in flushing it on dispose, still reach the caller.
+ * or text. Reads open the file with FileMode.Open, so a missing file throws. Writes go to a
+ * temporary file beside the destination, which takes the destination's place only once it is
+ * complete, so a failed save leaves the previous file as it was. In both Write methods only the
+ * write call sits inside the try, so its exceptions are logged through Unity and swallowed.
+ * Failures in opening a file, in flushing it on dispose, or in the final swap still reach the
+ * caller.
  */
 using System;
 using System.IO;
@@ -13,9 +15,13 @@
 {
     public static class CrossPlatformFile
     {
+        private const string TempSuffix = ".saving";
+
         public static void Delete(string path)
         {
             File.Delete(path);
+            // A save cut short by the process ending can leave its temporary file behind.
+            File.Delete(path + TempSuffix);
         }
 
         public static bool Exists(string path)
@@ -58,6 +64,13 @@
 
         public static void SaveBytes(string path, byte[] bytes)
         {
+            SaveThroughTempFile(path, tempPath => WriteBytes(tempPath, bytes));
+        }
+
+        private static bool WriteBytes(string path, byte[] bytes)
+        {
+            bool written = false;
+
             using (FileStream stream = File.Open(path, FileMode.Create))
             {
                 using (BinaryWriter bw = new BinaryWriter(stream))
@@ -65,6 +78,7 @@
                     try
                     {
                         bw.Write(bytes);
+                        written = true;
                     }
                     catch (Exception ex)
                     {
@@ -73,10 +87,18 @@
                 }
             }
 
+            return written;
         }
 
         public static void SaveText(string path, string data)
         {
+            SaveThroughTempFile(path, tempPath => WriteText(tempPath, data));
+        }
+
+        private static bool WriteText(string path, string data)
+        {
+            bool written = false;
+
             using (FileStream stream = new FileStream(path, FileMode.Create))
             {
                 // StreamWriter defaults to UTF-8 without a byte-order mark.
@@ -84,12 +106,47 @@
                 {                    
                     try{
                         sw.Write(data);
+                        written = true;
                     }catch (Exception ex){
                         UnityEngine.Debug.LogError(ex);
                     }
                 }
             }
 
+            return written;
+        }
+
+        // Runs write against a temporary path and swaps the result in only if it returns true.
+        private static void SaveThroughTempFile(string path, Func<string, bool> write)
+        {
+            string tempPath = path + TempSuffix;
+
+            try
+            {
+                if (write(tempPath))
+                {
+                    if (File.Exists(path))
+                    {
+                        // Some platforms replace a file without needing write access to it, so
+                        // ask for that access here to keep read-only files protected.
+                        using (new FileStream(path, FileMode.Open, FileAccess.Write))
+                        {
+                        }
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
     }
